Both chess rooms, the king, rook and queen fight and the rook pair, can only be built as a 12 by 12 square, because the half size and every placement in them are fixed numbers. A level that wants a longer rook lane or a deeper board has no way to ask for one. Let the caller choose half width and half depth separately, with pieces, patrols, spikes, column and gargoyle area following the walls. Calls giving only a centre must build exactly today's room. Refuse half sizes under 4, and rook pair rooms whose corners lie beyond the gargoyle's absorb distance of 20.

ChessZone already takes a half size and builds its four walls from it, so at first sight the rooms look adjustable. They are not, because ChessRoom and TuraPair both pass a literal 6, and everything they put inside the walls is written as a fixed offset that only makes sense for that 6. The parameter is there, but nobody outside can reach it, and reaching it alone would not be enough.

The fixed offsets show why. In ChessRoom the three pieces start at z 4 with x at -3, 3 and 0. In TuraPair the rooks start at x -3 on rows z 3 and z -3, their waypoints run to x 3, the spikes stand at (-3, 0, 3), the grunt at z 5, the column at z -5, and the gargoyle's box is 12 by 4 by 12. If I only exposed the half size, a room of half 10 would keep its rooks pacing a short strip in the middle and its gargoyle box would stop well short of the walls.

So each placement needs a rule that gives the present number at 6 and something sensible elsewhere. Two kinds of rule cover them. Things that sit part way out, the rooks' rows and the side pieces, go at half of the half size, which is 3. Things that sit near a wall keep their distance from it: the chess pieces stay 2 inside the wall line, the grunt and the column 1 inside. The gargoyle's box spans the full room, so it is twice each half.

I considered scaling everything by the ratio to 6. That is one rule instead of two, but 5 would become five sixths of the half size, which moves the column away from its wall in a large room and brings rounding into the default case. Halving 6 and subtracting 1 or 2 from it are exact in floating point, so the ordinary room keeps its very same coordinates.

I take width and depth separately rather than one number. The rooks patrol along x, each on its own row, so the natural wish is a longer lane without a deeper room, and a single half size would tie the two together. The cost is small: ChessZone has to pick the right half for each wall. Even walls stand off along x and are as long as the depth; odd walls stand off along z and are as long as the width.

That crossing is the easiest thing to get wrong, because in a square room a swapped pair is invisible. With halves 10 and 6, walls 0 and 2 must sit at x 10 and -10 and be 12 long in z, while walls 1 and 3 sit at z -6 and 6 and are 20 long in x. The current rotation by 90 degrees per step still does the placing; only the length of the vector it turns depends on whether the index is even.

Take TuraPair at the origin with halves 10 and 6. Today there is no such call, and the rooks start at (-3, 0, 3) and (-3, 0, -3) whatever the level needs. Under the new rules they start at (-5, 0, 3) and (-5, 0, -3) and walk to x 5, the spikes stand at (-5, 0, 3) under the first rook's start, the column stays at (0, 0, -5), and the gargoyle's box becomes 20 by 4 by 12.

For ChessRoom with halves 8 and 10, the king starts at (-4, 0, 8), the rook at (4, 0, 8) and the queen at (0, 0, 8). With only a centre given, the same expressions yield (-3, 0, 4), (3, 0, 4) and (0, 0, 4), which are the present positions. The pieces are also spawned in the same order, so the zone receives its list as it does now.

There has to be a lower limit. The fight zone at the centre is 2 wide, so it reaches 1 to each side, and the queen stands straight ahead of it at the depth minus 2. At a half size of 4 she is 2 from the centre and clear of the zone; at 3 she would be right on its edge, and below 2 the row would pass behind the centre. I refuse anything under 4 in either direction, with an ArgumentOutOfRangeException that carries the value given. Writing the test as a negated comparison also catches NaN.

The rook pair needs an upper limit as well. The gargoyle has absorbDistanse set to 20, and judging by the name this is probably how far from the statue it can still draw something in. The statue stands at the room's centre, so a corner further away than 20 would be a spot where the trap may not work although its box covers it. Raising the distance with the room would be the other answer, but it changes the trap's balance, so I prefer to keep 20 and refuse the room.

I compare squares, so halves of 16 and 12 give exactly 400 and are allowed, while 15 and 15 give 450 and are refused. The ordinary room gives 72. The distance becomes a named constant shared by the check and the gargoyle's setup, so the two cannot drift apart. ChessRoom has no such limit, since the reason for it lies with the statue.

Both checks run first thing in the builders, not inside ChessZone. ChessZone is only called once the pieces have been spawned, so a refusal from there would leave kings and rooks standing in a scene without a room. Checking at the top means that a refused size creates nothing at all.

Callers are safe because the two new arguments are optional and come last. The boss tests call both builders with just Vector3.zero, and those calls compile and get the same room as before. One thing I still have to check is Room itself: if it lays a floor or walkable area of fixed size, very wide rooms could outgrow it, and that would have to be handled where Room is defined.

Tests should pin the default first: the same piece positions, waypoints and gargoyle box when only a centre is passed. Then a rectangular rook room, say 10 by 6, checking the wall positions and sizes on both axes, since a square one cannot reveal a swap, and checking that the spikes share the first rook's start. Last come the limits: 4 accepted and 3.9 refused on either axis, 16 by 12 accepted and 15 by 15 refused for the pair, with no objects left after a refusal.

@@ -336,24 +336,55 @@
     /// </summary>
     static TuraMelee TuraMeleeSet(TuraMelee m) { m.MeleeColliderSmall = Obj("MeleeColliderSmall", m.transform); return m; }
 
-    /// <summary>A walled square room of the given half size around the centre, its fight zone at the centre.</summary>
-    static DreamRoomManager ChessZone(string name, Vector3 centre, float half, params GameObject[] pieces)
+    /// <summary>
+    /// The least half size a chess room can have in either direction. At 4 the nearest piece still
+    /// starts 2 ahead of the centre, clear of the fight zone there, which reaches 1 to each side.
+    /// </summary>
+    const float ChessHalfMin = 4;
+
+    /// <summary>
+    /// The gargoyle's absorb distance. It stands at the centre of its room, so no corner of that
+    /// room may lie further out than this.
+    /// </summary>
+    const int GargoyleReach = 20;
+
+    /// <summary>
+    /// Refuses a chess room too small for its pieces. The builders call it before they make
+    /// anything, so a refused room leaves nothing behind in the scene.
+    /// </summary>
+    static void CheckChessSize(float halfX, float halfZ)
+    {
+        // Written as "not at least" so that NaN is refused too.
+        if (!(halfX >= ChessHalfMin)) throw new ArgumentOutOfRangeException(nameof(halfX), halfX, "A chess room needs a half width of at least " + ChessHalfMin + ".");
+        if (!(halfZ >= ChessHalfMin)) throw new ArgumentOutOfRangeException(nameof(halfZ), halfZ, "A chess room needs a half depth of at least " + ChessHalfMin + ".");
+    }
+
+    /// <summary>A walled room of the given half width and half depth around the centre, its fight zone at the centre.</summary>
+    static DreamRoomManager ChessZone(string name, Vector3 centre, float halfX, float halfZ, params GameObject[] pieces)
     {
         var room = Room(name + "Room", centre, true);
         for (int i = 0; i < 4; i++)
         {
-            // Each wall is (half,0,0) rotated by 90 * i degrees about y. With half 6, i = 0 sits
-            // at (6,0,0), i = 1 at (0,0,-6), i = 2 at (-6,0,0) and i = 3 at (0,0,6).
-            var wall = Obj("Wall", room.transform, Quaternion.Euler(0, 90 * i, 0) * new Vector3(half, 0, 0));
+            // Each wall is a point on the x axis rotated by 90 * i degrees about y. Even walls end
+            // up on x and stand off by halfX, odd walls end up on z and stand off by halfZ. With
+            // halves 10 and 6, i = 0 sits at (10,0,0), i = 1 at (0,0,-6), i = 2 at (-10,0,0) and
+            // i = 3 at (0,0,6).
+            var wall = Obj("Wall", room.transform, Quaternion.Euler(0, 90 * i, 0) * new Vector3(i % 2 == 0 ? halfX : halfZ, 0, 0));
             wall.layer = WallLayer;
-            // Even walls run along z and odd walls run along x; each is 2 * half long and 40 high.
-            Box(wall, i % 2 == 0 ? new Vector3(1, 40, 2 * half) : new Vector3(2 * half, 40, 1), false);
+            // Even walls run along z for the room's depth and odd walls run along x for its width;
+            // all are 40 high.
+            Box(wall, i % 2 == 0 ? new Vector3(1, 40, 2 * halfZ) : new Vector3(2 * halfX, 40, 1), false);
         }
         return FightZone(name, room.transform, centre, new Vector3(2, 4, 2), pieces);
     }
 
-    public static ShahmatRules ChessRoom(Vector3 centre)
-    {
+    /// <summary>
+    /// The king, rook and queen fight. The room is 12 x 12 unless other half sizes are given, and
+    /// the pieces' starting places follow its walls.
+    /// </summary>
+    public static ShahmatRules ChessRoom(Vector3 centre, float halfX = 6, float halfZ = 6)
+    {
+        CheckChessSize(halfX, halfZ);
         var king = PiecePrefab<ControllerKing, KingMelee>("King", k => k.Parameters.Speed = 2f, m => m.jumpSpawnObj = Template("KingDrop"));
         var tura = PiecePrefab<ControllerTura, TuraMelee>("Tura", t =>
         {
@@ -366,14 +397,29 @@
             m.Magic = Add<LaserWeapon>(Obj("Laser", m.transform), l => l.CollisionWallMask = 1 << WallLayer).gameObject;
             m.MagicPrepare = Template("QueenPrepare");
         });
-        // King, rook and queen are spawned 4 units ahead of the centre at x -3, 3 and 0, inside a
-        // room of half size 6.
-        var zone = ChessZone("Chess", centre, 6, Spawn(king, centre + new Vector3(-3, 0, 4)), Spawn(tura, centre + new Vector3(3, 0, 4)), Spawn(queen, centre + new Vector3(0, 0, 4)));
+        // King, rook and queen are spawned in a row 2 short of the far wall, the king and the rook
+        // half way to the side walls and the queen between them. With half sizes of 6 that is 4
+        // units ahead of the centre at x -3, 3 and 0.
+        Vector3 Start(float x) => centre + new Vector3(x, 0, halfZ - 2);
+        var zone = ChessZone("Chess", centre, halfX, halfZ,
+            Spawn(king, Start(-halfX / 2)),
+            Spawn(tura, Start(halfX / 2)),
+            Spawn(queen, Start(0)));
         return Add<ShahmatRules>(zone.gameObject, r => r.shahmatEnemy = new System.Collections.Generic.List<ShahmatController>());
     }
 
-    public static ShahmatRulesBossTura TuraPair(Vector3 centre)
-    {
+    /// <summary>
+    /// The two patrolling rooks with their spikes, column and gargoyle. The room is 12 x 12 unless
+    /// other half sizes are given. The rooks patrol along x, so a larger halfX makes their lanes
+    /// longer and a larger halfZ sets them further apart.
+    /// </summary>
+    public static ShahmatRulesBossTura TuraPair(Vector3 centre, float halfX = 6, float halfZ = 6)
+    {
+        CheckChessSize(halfX, halfZ);
+        // Squared distance from the centre to a corner against the squared reach: 16 by 12 just
+        // fits.
+        if (halfX * halfX + halfZ * halfZ > GargoyleReach * GargoyleReach)
+            throw new ArgumentException("The corners of the rook pair's room must lie within " + GargoyleReach + " of its centre.");
         var post = Template("PostImage");
         Add<PostImage>(post, p => p.spriteRenderer = Add<SpriteRenderer>(post));
         var prefab = PiecePrefab<ControllerTuraPattern, TuraMelee>("TuraPattern", t =>
@@ -383,33 +429,39 @@
             t.DeathPartsObj = Template("TuraParts"); t.DeathPart_stone = Template("TuraStone"); t.DeathPart_booble = Template("TuraBubble");
             t.DamageNumber = NumberPrefab();
         }, m => TuraMeleeSet(m));
-        // Both rooks come from the same prefab, one at z +3 and one at z -3. Each later patrols x
-        // from -3 to 3 on its own row.
-        var a = Spawn(prefab, centre + new Vector3(-3, 0, 3)).GetComponent<ControllerTuraPattern>();
-        var b = Spawn(prefab, centre + new Vector3(-3, 0, -3)).GetComponent<ControllerTuraPattern>();
-        var zone = ChessZone("TuraZone", centre, 6, a.gameObject, b.gameObject, Spawn(GruntPrefab(), centre + new Vector3(0, 0, 5)));
+        // Both rooks come from the same prefab, each on its own row half way to the far or the near
+        // wall. Each later patrols x between the points half way to the side walls. With half sizes
+        // of 6 the rows are z 3 and z -3, and the patrol runs from x -3 to 3.
+        float laneX = halfX / 2, laneZ = halfZ / 2;
+        var startA = centre + new Vector3(-laneX, 0, laneZ);
+        var startB = centre + new Vector3(-laneX, 0, -laneZ);
+        var a = Spawn(prefab, startA).GetComponent<ControllerTuraPattern>();
+        var b = Spawn(prefab, startB).GetComponent<ControllerTuraPattern>();
+        // The grunt waits 1 short of the far wall.
+        var zone = ChessZone("TuraZone", centre, halfX, halfZ, a.gameObject, b.gameObject, Spawn(GruntPrefab(), centre + new Vector3(0, 0, halfZ - 1)));
         zone.ifInfifinyWave = true;
         // The room is taken as the zone's parent, so the objects below are placed with the zone's
         // room.
         var room = zone.transform.parent;
-        a.waypoints = Points("WaypointA", room, centre + new Vector3(-3, 0, 3), centre + new Vector3(3, 0, 3));
-        b.waypoints = Points("WaypointB", room, centre + new Vector3(-3, 0, -3), centre + new Vector3(3, 0, -3));
-        var peak = Obj("Peak", room, centre + new Vector3(-3, 0, 3));
+        a.waypoints = Points("WaypointA", room, startA, centre + new Vector3(laneX, 0, laneZ));
+        b.waypoints = Points("WaypointB", room, startB, centre + new Vector3(laneX, 0, -laneZ));
+        var peak = Obj("Peak", room, startA);
         Box(peak, new Vector3(2, 4, 2));
         // The spikes sit on rook a's start point and deal 500 to the enemy layer.
         var spikes = Add<PeakForBoss>(peak, p => { p.anima = Add<Animator>(Obj("Art", peak.transform)); p.CollisionMask = 1 << EnemyLayer; p.Damage = 500; });
-        var column = Obj("Column", room, centre + new Vector3(0, 0, -5));
+        // The column keeps 1 off the near wall, whatever the depth of the room.
+        var column = Obj("Column", room, centre + new Vector3(0, 0, 1 - halfZ));
         Add<CapsuleCollider>(column);
         Add<NavMeshObstacle>(column);
         Add<Animator>(Obj("Art", column.transform));
         // Linking the column to the spikes through targets ties the trap to them.
         Add<ColonnaForTrap>(column, c => c.targets = new[] { spikes });
         var statue = Obj("Gargoyle", room, centre);
-        // The 12 x 12 box matches the room, whose walls are 6 from the centre on each side.
-        Box(statue, new Vector3(12, 4, 12));
+        // The box matches the room, whose walls are halfX and halfZ from the centre.
+        Box(statue, new Vector3(2 * halfX, 4, 2 * halfZ));
         Add<Gargulya>(statue, g =>
         {
-            g.anima = Add<Animator>(Obj("Art", statue.transform)); g.absorbDistanse = 20; g.energyNeed = 1; g.ifActivated = true; g.turningOnTime = 0.5f;
+            g.anima = Add<Animator>(Obj("Art", statue.transform)); g.absorbDistanse = GargoyleReach; g.energyNeed = 1; g.ifActivated = true; g.turningOnTime = 0.5f;
             g.CollisionMask = 1 << EnemyLayer; g.Damage = 500;
             g.energyReadyObj = Template("EnergyReady"); g.boomSpawnObj = Template("StatueBoom"); g.inAbsorbZoneEff = Obj("InZone", statue.transform);
             // Five orbs; the int values from the array are ignored.
